The banner tester's on-screen buttons sit at fixed pixel positions, so the screen decides whether they can be used. On a 480x320 landscape screen the "Survey scene" button starts below the bottom edge and cannot be pressed at all, and on a dense phone every button is a sliver too small to hit reliably. All five buttons should be fully on screen and a comfortable size on any device or orientation, moving up or shrinking only where space demands it. Ordinary-density screens with enough room should look as they do now, and captions and button actions must not change.

The buttons in OnGUI are drawn with literal rectangles. Each is 200 by 50 pixels at x=10, the four banner buttons start at y=10, 70, 130 and 190, and "Survey scene" starts at y=390. Nothing in these rectangles depends on the screen, so the layout assumes at least 440 pixels of height and a density at which 50 pixels is a reasonable target for a finger.

The first assumption fails outright on short screens. With a height of 320, a button that starts at 390 lies entirely below the bottom edge. OnGUI does no scrolling around it, so there is no way to bring it into view. The button is the tester's way to SurveyTest, which makes that scene unreachable from here on such a device.

The second assumption fails more quietly. At 480 dots per inch, 50 pixels is about a tenth of an inch, and the caption shrinks along with the button. Everything is technically on screen, but hitting "Amazon Banner" rather than "iAd Banner" becomes a matter of luck. For a scene whose whole purpose is to press one specific banner type and see what happens, a mispress is misleading and not merely annoying.

Both faults come from the same cause, pixel literals standing in for a layout, so I want one remedy for both. I treat the existing numbers as layout units, choose a scale from the screen, and draw through GUI.matrix. The present figures remain the design and only the mapping to pixels varies.

I prefer the matrix to multiplying each rectangle by hand. Scaled rectangles alone would give large buttons with the default tiny caption, and I would then need a style with its own font size. The matrix scales text and rectangle together, and Unity applies it to pointer positions for these controls as well, so the pressed area stays aligned with what is drawn.

The preferred scale is the reported density divided by 160, never below 1. The floor matters for two reasons. Screen.dpi is 0 on platforms that cannot report a density, which would otherwise collapse the layout, and a desktop monitor at 96 would otherwise get smaller buttons than it has today. With the floor, both keep one unit to one pixel when the screen has room.

Density alone does not solve the short screen, so the scale also needs an upper limit from the available size. The narrowest useful layout is one button plus a margin on each side, 220 units. The shortest is five buttons at a 60 unit pitch plus the top margin, 310 units. Taking the smaller of width over 220 and height over 310, and never exceeding it, guarantees that a compact column of all five fits.

The compact height excludes the empty space above "Survey scene". That gap separates a scene change from the banner buttons and is worth keeping where there is room, but it is the first thing to give up where there is not. If I fitted the full 450 units instead, a 480x320 screen would be scaled to about 0.71 and every button would shrink just to preserve blank space. So the survey button keeps y=390 when the height in layout units is at least 450, and otherwise takes the slot straight after the four banner buttons, at y=250.

Take 480x320 at 160 dots per inch. Under the present lines "Survey scene" spans 390 to 440 on a screen 320 high, so it is invisible. Under the new ones the preferred scale is 1, the width limit is about 2.18 and the height limit about 1.03, giving a scale of 1. The height of 320 units is below 450, so the button spans 250 to 300 and is fully visible, while the four banner buttons stay exactly where they are.

Take 1080x1920 at 480 dots per inch as the dense case. Today each button is 200 by 50 pixels. With the new calculation the preferred scale is 3 and both limits are higher, so each button becomes 600 by 150 pixels. The height is 640 units, which leaves room for the gap, and "Survey scene" runs from 1170 to 1320 pixels. A 1024x768 window at 96 gets a scale of 1 and the same five rectangles as before.

Very small screens are where the fit limit really bites. At 320x240 with a density of 120 the preferred scale is 1, but 240 over 310 is about 0.77, so the column shrinks and its last button ends at about 232 pixels. The buttons are smaller than the ideal there, but a complete set of slightly small buttons beats a full-size set with one missing. I considered wrapping into a second column, but two columns need 420 units of width, which this screen lacks, so shrinking would still be necessary.

The scale is worked out on every OnGUI call and not once in Start. Rotating a device swaps width and height while the scene is running, and a cached value would bring back the off-screen button after a turn to landscape. The arithmetic is a few divisions, so repeating it costs nothing that matters. I also put GUI.matrix back to its earlier value after the last button, so the scale stays confined to this method's own controls.

The captions and the calls behind them have to stay as they are. The tester is registered by name in a scene table, and a test expects "Survey scene" on BannerTester to lead to SurveyTest, so neither that string nor the LoadLevel argument moves. That test probably locates the button by caption and not by coordinates, but this still has to be checked, as does whether its host reports a sensible screen size.

A layout test should pin the rectangles after scaling. At 480x320 all five must lie inside the screen without overlapping, and at 1024x768 with a density of 96 or 0 they must equal today's values. The boundary deserves its own pair of cases at scale 1: a height of 450 keeps the survey button at 390, and 449 moves it to 250. A dense portrait case and one small enough to force a scale below 1 would cover the remaining branches of the calculation.

@@ -4,6 +4,8 @@
  * Application.Quit on the back key if no delegate is registered. OnGUI buttons show a banner of a
  * chosen type or the next available one; each follows a fetch, log, show-if-non-null path. A
  * further button loads the SurveyTest scene. Opened and Closed only log when debugging is on.
+ * The button column is scaled by pixel density and fitted to the screen, so that every button can
+ * be reached on small, dense and landscape screens.
  */
 using UnityEngine;
 using CalbeVio.Singleton;
@@ -14,6 +16,20 @@
 {
     public class BannerTester : MonoBehaviour
     {
+        // Layout of the button column, in units that equal pixels at a GUI scale of 1.
+        const float Margin = 10f;
+        const float ButtonWidth = 200f;
+        const float ButtonHeight = 50f;
+        const float ButtonPitch = 60f;
+
+        // The banner buttons take slots 0 to 3. The survey button normally sits apart from them at
+        // SurveyTop, and takes the next slot when the screen is too short for that.
+        const int BannerButtonCount = 4;
+        const float SurveyTop = 390f;
+
+        // Density at which one layout unit is drawn as one pixel.
+        const float BaselineDpi = 160f;
+
         Ads.Banner.BannerSettings Settings;
 
         void Start()
@@ -103,37 +119,76 @@
             }
         }
         
+        float GetGuiScale()
+        {
+            // Screen.dpi is 0 where the platform cannot report it. The lower limit of 1 covers
+            // that case and keeps low-density screens at one pixel per unit.
+            float preferred = Mathf.Max(1f, Screen.dpi / BaselineDpi);
+
+            // The smallest usable layout is all the buttons in consecutive slots, without the gap
+            // above the survey button. The scale never exceeds what lets that layout fit.
+            float compactWidth = ButtonWidth + 2f * Margin;
+            float compactHeight = (BannerButtonCount + 1) * ButtonPitch + Margin;
+            float fit = Mathf.Min(Screen.width / compactWidth, Screen.height / compactHeight);
+
+            return Mathf.Min(preferred, fit);
+        }
+
+        Rect GetButtonRect(int slot)
+        {
+            return new Rect(Margin, Margin + slot * ButtonPitch, ButtonWidth, ButtonHeight);
+        }
+
+        Rect GetSurveyButtonRect(float scale)
+        {
+            // The screen height is compared in layout units, like the positions.
+            float layoutHeight = Screen.height / scale;
+            if (layoutHeight >= SurveyTop + ButtonHeight + Margin)
+            {
+                return new Rect(Margin, SurveyTop, ButtonWidth, ButtonHeight);
+            }
+
+            return GetButtonRect(BannerButtonCount);
+        }
+
         void OnGUI()
         {
-            // Buttons are stacked in a single column at x=10, each 50 pixels tall and 60 pixels
-            // apart, starting at y=10.
-            if (GUI.Button(new Rect(10, 10, 200, 50), "AdMob Banner"))
+            // The scale is computed on every call because rotating the device changes the screen
+            // size. The matrix scales the captions together with the buttons.
+            Matrix4x4 previousMatrix = GUI.matrix;
+            float scale = GetGuiScale();
+            GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+            // Buttons are stacked in a single column, one slot each, starting at the top.
+            if (GUI.Button(GetButtonRect(0), "AdMob Banner"))
             {
                 playBanner(Ads.Banner.BannerTypes.AdMob);
             }
 
-            if (GUI.Button(new Rect(10, 70, 200, 50), "Amazon Banner"))
+            if (GUI.Button(GetButtonRect(1), "Amazon Banner"))
             {
                 playBanner(Ads.Banner.BannerTypes.AmazonAds);
             }
             
-            if (GUI.Button(new Rect(10, 130, 200, 50), "iAd Banner"))
+            if (GUI.Button(GetButtonRect(2), "iAd Banner"))
             {
                 playBanner(Ads.Banner.BannerTypes.IAd);
             }
 
-            if (GUI.Button(new Rect(10, 190, 200, 50), "Next Banner"))
+            if (GUI.Button(GetButtonRect(3), "Next Banner"))
             {
                 playNextBanner();
             }
 
 
             
-            // Starting at y=390 leaves a gap below Next Banner, which spans y=190–240.
-            if (GUI.Button(new Rect(10, 390, 200, 50), "Survey scene"))
+            // A gap separates this button from Next Banner when the screen is tall enough.
+            if (GUI.Button(GetSurveyButtonRect(scale), "Survey scene"))
             {
                 Application.LoadLevel("SurveyTest");
             }
+
+            GUI.matrix = previousMatrix;
         }
     }
 }
